After each folder-selector test, cleanup wipes FOLDERWATCH_STORE even if it was set before the test began, so the rest of the test process silently loses the store it was given. Each test should leave the variable as it found it.

Dispose sets FOLDERWATCH_STORE to null without regard to what it held before. That is right only when the variable was unset at the start. The constructor overwrites whatever is there with a folder under m_root, and nothing records the earlier value, so it is lost for the life of the process. Any later code that reads the variable then probably falls back to some default store, which is exactly what someone who set the variable wanted to avoid.

If the variable holds /tmp/mystore when the constructor runs, it now ends up unset after Dispose; with the change it is /tmp/mystore again. If it is unset, GetEnvironmentVariable returns null, and handing that null back removes the variable, so the common case ends as it does today. The existing aim of not leaving the variable on a deleted store still holds, because the old value goes back before Directory.Delete runs. The comment there speaks of null only, so it has to be reworded.

I keep the old value in an instance field rather than a static one. Each instance then undoes just its own overwrite, and instances that nest unwind in the right order. A static captured once would put back the outermost value even when an inner instance is disposed. The read has to come before the constructor's own assignment, otherwise it would save the test's own store.

Nesting also gives a simple way to pin this down: inside a test the variable already names this instance's store, so creating and disposing a second instance must bring that same path back. Under the present lines the final check would see null and fail. I also check that the inner instance really switches the variable, so the test cannot pass merely because nothing changed. Overlapping use by tests running in parallel is not solved by this; whether another test class touches the same variable still has to be checked.

@@ -23,10 +23,16 @@
         /// </summary>
         private readonly string m_root;
 
+        /// <summary>
+        /// The value FOLDERWATCH_STORE had before this test, or null if it was not set.
+        /// </summary>
+        private readonly string m_previousStore;
+
         public FolderSelectorTests()
         {
             m_root = Path.Combine(Path.GetTempPath(), "FolderSelectorTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_root);
+            m_previousStore = Environment.GetEnvironmentVariable("FOLDERWATCH_STORE");
             // The variable is set before any watcher is used, so the store lands inside this
             // test's root.
             Environment.SetEnvironmentVariable("FOLDERWATCH_STORE", Path.Combine(m_root, "store"));
@@ -45,10 +51,22 @@
 
         public void Dispose()
         {
-            // Passing null removes the variable, so no later code points at the store deleted on
-            // the next line.
-            Environment.SetEnvironmentVariable("FOLDERWATCH_STORE", null);
+            // The earlier value is put back, so no later code points at the store deleted on the
+            // next line. Where there was none, passing null removes the variable.
+            Environment.SetEnvironmentVariable("FOLDERWATCH_STORE", m_previousStore);
             Directory.Delete(m_root, true);
+        }
+
+        [Fact]
+        public void DisposePutsBackTheStoreThatWasSetBefore()
+        {
+            // This instance's own store plays the part of one that was set before a test began.
+            string before = Path.Combine(m_root, "store");
+
+            using (new FolderSelectorTests())
+                Assert.NotEqual(before, Environment.GetEnvironmentVariable("FOLDERWATCH_STORE"));
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("FOLDERWATCH_STORE"));
         }
 
         [Fact]
